The checks on the level's explosion field and on resource transfer only ever look at one point, one direction and one moment. The field is tested at a single spot on the +x side, debris is only pushed towards +x, a transfer is only checked after both halves, and the building only after it falls. A field that ignored direction, failed to add explosions, faded early or moved the wrong share per call could still pass. The tests should cover every side of a blast, overlapping and cancelling blasts, partial transfers, remaining hit points and the 16-unit play boundary.

The explosion tests pin down one relation today. With an explosion of strength 5 at (1, 0, 0) and one of strength 2 at (3, 2, 0), the force at (3, 0, 0) is 1.25 along x and -0.5 along y. The comment reads that as strength over distance squared, pointing away from the blast. Every sample is taken at (3, 0, 0), which lies to the right of the first explosion and below the second. A field that always pushed towards +x, or that took the absolute value of the x offset, would pass just as well.

The same gap shows up in the debris test. After ten seconds of swirling, `debrisSwirlsInAndIsPushedByExplosions` puts one blast 0.5 units on the -x side and checks `fakeForceDir.x > 0.9f`. That shows the push has a direction, but not that the direction depends on where the blast is. A debris body that took a fixed +x kick from any explosion would pass.

Time is checked only at the edges. The first explosion has a duration of 0.3 s. The test samples at 0 s and then at 0.4 s, after it has expired. It never samples while both explosions are still alive part way through their lives, so an explosion that ended early instead of holding full strength could pass at those two points. The second explosion still gives exactly -0.5 at 0.4 s out of its 1 s life, so full strength until expiry seems to be the intended behaviour, and I can state it outright.

In `resourcesMoveAndBuildingsFall`, two calls to `transferResources(from, 0.5f)` must add up to 10 and 4. If the source were drained by each call, the second call would move only half of what is left: 5 plus 2.5 gives 7.5, not 10. So each call must move the given fraction of the listed amounts. The test never looks after the first call, though. A transfer that moved nothing the first time and everything the second time would still reach the same totals. Checking 5 and 2 after the first call closes that.

The building check has the same weakness. After 999 damage, the test only asks whether `baseB` is still truthy. It never reads `stInfo.hp`, even though the debris test already reads that field and expects it to start at 1000. A building that stayed up with the wrong hit points would not be caught. I add an exact check for 1 hp after the 999 hit. I also add a separate test that knocks the building down with four hits of 250, checking 750, 500 and 250 along the way. That exercises repeated `addDamage` calls and not only one big hit followed by the last point.

For the field, I add a small static helper, `assertForce`, next to the other helpers. It reads `getExplosionForce` at a point and compares x and y to four places. The explosion test already repeats the three-line pattern of getting the vector and asserting each component, and the new tests need it seven more times. Inside `explosionsPushAwayUntilTheyExpire` I switch the existing samples to the helper. The values stay 1.25 and -0.5, then 0 and -0.5, so no check is lost. I split the 0.4 s run into two runs of 0.2 s and take an extra sample at 0.2 s, where both explosions should still give 1.25 and -0.5.

A new test puts one explosion of strength 5 at (1, 0, 0) and samples four points two units away. At (3, 0, 0) the present lines already expect 1.25 along x from such an explosion. Under the new checks, (-1, 0, 0) must give (-1.25, 0), (1, 2, 0) must give (0, 1.25), and (1, -2, 0) must give (0, -1.25). I also add a diagonal point at (1 + √2, √2, 0), which is again two units away. There each component should be 1.25 / √2, about 0.8839, so the direction is checked off the axes as well.

A second new test checks that explosions add up. The existing test already sums two explosions at one point, so summing is the established behaviour. Two explosions of strengths 5 and 3 at (1, 0, 0) should give 5/4 + 3/4 = 2 at (3, 0, 0). A third of strength 8 at (5, 0, 0) is also two units from the sample point but on the other side. It contributes -8/4 = -2, so the total is zero. After 1.1 s, past the 1 s duration of all three, the field must again be exactly `Vector3.zero`, as the existing expiry check expects.

In the debris test, I reuse the recorded position `p` and then run three more blasts, each placed only after the previous one has expired. Each blast lasts 1 s and half of it has already run, so another second is enough. The blasts come from +x, from -y and from +y, each 0.5 units off. For each, the dot product of `fakeForceDir` with the direction from the blast to the debris must exceed 0.9, and `fakeForce` must exceed 0.1 as before. I use `Vector3.Dot` with the normalised offset instead of separate branches per axis. That keeps the loop to one assertion per side, and it matches the existing `x > 0.9f` check for the first case.

I also tighten the frozen bomb case. Today the test only checks that `Shoot` returns false for a frozen bomb. I keep that check and add that after half a second the bomb is still inactive and `damageDone` is still 0. A refused shot should leave nothing in flight. The slow bomb is built afterwards and is not affected by the extra run.

The play boundary is only touched in passing today. `smashedDebrisRecallsShipsAndLeavesPlay` places one debris body at (17, 0, 0) and checks that it leaves play, with the comment "beyond 16 units". Nothing checks that debris inside the boundary stays, or that the rule applies in other directions than +x. I add a test with two bodies at radius 15, on +x and +y, and two at radius 17, on -y and -x. After the same 1.2 s the existing test uses, the first two must still be active and the other two must not. I keep the points on the axes and avoid a diagonal. The comment speaks of units from the centre, and the boundary is probably radial, but a diagonal point would also depend on how the distance is measured, which nothing here settles.

The new transfer test lists types 1 and 3, with 6 and 8, and uses a fraction of 1 in a single call. It expects 0, 6, 0 and 8 across the four slots. That shows the types listed in `from` choose the slots, and that a fraction of 1 moves the whole amount. It also calls `clearResources` twice in a row, so clearing empty resources must keep all four at 0.

Edge cases I watch: splitting `run(0.4f)` into two runs of 0.2 s should come to the same number of frames at 0.05 s each, so the later 0.4 s sample is unchanged. The summing test keeps all sample points exactly two units from each blast, so it does not rely on any falloff beyond the distance the existing test already covers. The debris bodies in the boundary test are all at least 15 units apart, far more than the touching distance at which `onlyTheStrictlyHeavierDebrisAbsorbs` merges bodies, so none of them absorbs another.

No check is dropped or loosened. The existing explosion samples keep their values through the helper, and the transfer and damage tests keep their totals and their final state. The bomb, debris and planet helpers and their signatures stay as they are, so the other tests are unaffected.

@@ -37,6 +37,13 @@
 		debrisMovement d = go.AddComponent<debrisMovement>();
 		d.fakeMass = mass;
 		return d;
+	}
+
+	// asserts the x and y of the explosion force at a point to four places
+	static void assertForce(levelAi lAi, Vector3 at, float x, float y) {
+		Vector3 f = lAi.getExplosionForce(at);
+		Assert.Equal(x, f.x, 4);
+		Assert.Equal(y, f.y, 4);
 	}
 
 	[Fact]
@@ -71,7 +78,12 @@
 	public void bombRefusesWhileFrozenOrFlyingAndResetsAfterItsLife() {
 		levelAi lAi = level();
 		GameObject target = camAndTarget();
-		Assert.False(newBomb(lAi, true).Shoot(1, 0, target, Vector3.zero));
+		bomb frozen = newBomb(lAi, true);
+		Assert.False(frozen.Shoot(1, 0, target, Vector3.zero));
+		// A refused shot leaves the bomb idle and harmless.
+		run(0.5f);
+		Assert.False(frozen.isActive);
+		Assert.Equal(0f, frozen.damageDone);
 
 		bomb slow = newBomb(lAi, false);
 		// At this speed the bomb cannot arrive. A second Shoot is refused while it flies. After
@@ -105,6 +117,18 @@
 		run(0.5f);
 		Assert.True(d.fakeForce > 0.1f);
 		Assert.True(d.fakeForceDir.x > 0.9f);
+
+		// Each later blast, set once the one before has expired, pushes away from its own side:
+		// from +x towards -x, from -y towards +y and from +y towards -y.
+		Vector3[] sides = {new Vector3(0.5f, 0, 0), new Vector3(0, -0.5f, 0), new Vector3(0, 0.5f, 0)};
+		foreach (Vector3 side in sides) {
+			run(1f);
+			p = d.transform.position;
+			lAi.setExplosion(p + side, 1f, 5f, false);
+			run(0.5f);
+			Assert.True(d.fakeForce > 0.1f);
+			Assert.True(Vector3.Dot(d.fakeForceDir, -side.normalized) > 0.9f);
+		}
 	}
 
 	[Fact]
@@ -179,21 +203,65 @@
 	}
 
 	[Fact]
+	public void debrisLeavesPlayOnlyBeyondSixteenUnits() {
+		level();
+		// Two bodies at radius 15 stay in play. The two at radius 17, on other sides than the
+		// +x one above, leave it.
+		debrisMovement insideX = debris(new Vector3(15, 0, 0), 10f);
+		debrisMovement insideY = debris(new Vector3(0, 15, 0), 10f);
+		debrisMovement outsideY = debris(new Vector3(0, -17, 0), 10f);
+		debrisMovement outsideX = debris(new Vector3(-17, 0, 0), 10f);
+		run(1.2f);
+		Assert.True(insideX.gameObject.activeSelf);
+		Assert.True(insideY.gameObject.activeSelf);
+		Assert.False(outsideY.gameObject.activeSelf);
+		Assert.False(outsideX.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void explosionsPushAwayUntilTheyExpire() {
 		levelAi lAi = level();
 		lAi.setExplosion(new Vector3(1, 0, 0), 0.3f, 5f, false);
 		lAi.setExplosion(new Vector3(3, 2, 0), 1f, 2f, false);
 		// 5 over 2 squared along x, 2 over 2 squared along -y
-		Vector3 f = lAi.getExplosionForce(new Vector3(3, 0, 0));
-		Assert.Equal(1.25f, f.x, 4);
-		Assert.Equal(-0.5f, f.y, 4);
+		assertForce(lAi, new Vector3(3, 0, 0), 1.25f, -0.5f);
+		// At 0.2 s both still act at full strength.
+		run(0.2f);
+		assertForce(lAi, new Vector3(3, 0, 0), 1.25f, -0.5f);
 		// The first explosion lasts 0.3 s, so after 0.4 s only the second one's -0.5 in y remains.
 		// After 1.1 s in all, both are gone.
-		run(0.4f);
-		f = lAi.getExplosionForce(new Vector3(3, 0, 0));
-		Assert.Equal(0f, f.x, 4);
-		Assert.Equal(-0.5f, f.y, 4);
+		run(0.2f);
+		assertForce(lAi, new Vector3(3, 0, 0), 0f, -0.5f);
 		run(0.7f);
+		Assert.Equal(Vector3.zero, lAi.getExplosionForce(new Vector3(3, 0, 0)));
+	}
+
+	[Fact]
+	public void explosionForcePointsAwayOnEverySide() {
+		levelAi lAi = level();
+		lAi.setExplosion(new Vector3(1, 0, 0), 1f, 5f, false);
+		// 5 over 2 squared at each point two units away, always pointing outward
+		assertForce(lAi, new Vector3(3, 0, 0), 1.25f, 0f);
+		assertForce(lAi, new Vector3(-1, 0, 0), -1.25f, 0f);
+		assertForce(lAi, new Vector3(1, 2, 0), 0f, 1.25f);
+		assertForce(lAi, new Vector3(1, -2, 0), 0f, -1.25f);
+		// on the diagonal the 1.25 splits evenly between x and y
+		float r = Mathf.Sqrt(2f);
+		assertForce(lAi, new Vector3(1 + r, r, 0), 1.25f / r, 1.25f / r);
+	}
+
+	[Fact]
+	public void explosionsAddUpAndCancel() {
+		levelAi lAi = level();
+		lAi.setExplosion(new Vector3(1, 0, 0), 1f, 5f, false);
+		lAi.setExplosion(new Vector3(1, 0, 0), 1f, 3f, false);
+		// both sit two units on the -x side: 5/4 + 3/4
+		assertForce(lAi, new Vector3(3, 0, 0), 2f, 0f);
+		// a third of strength 8, two units on the +x side, balances them
+		lAi.setExplosion(new Vector3(5, 0, 0), 1f, 8f, false);
+		assertForce(lAi, new Vector3(3, 0, 0), 0f, 0f);
+		// once all three have expired nothing is left
+		run(1.1f);
 		Assert.Equal(Vector3.zero, lAi.getExplosionForce(new Vector3(3, 0, 0)));
 	}
 
@@ -204,6 +272,9 @@
 		// Two calls at 0.5 add up to the full 10 and 4. Resource type 1 is not in the list and
 		// stays 0.
 		p.transferResources(from, 0.5f);
+		// each call moves half of the given amounts
+		Assert.Equal(5f, p.bResources[0].resValue);
+		Assert.Equal(2f, p.bResources[2].resValue);
 		p.transferResources(from, 0.5f);
 		Assert.Equal(10f, p.bResources[0].resValue);
 		Assert.Equal(0f, p.bResources[1].resValue);
@@ -214,13 +285,45 @@
 		}
 
 		structureInfo s = p.bTiles[0].baseB.stInfo;
-		// 999 damage leaves the 1000-hp building standing. The last point destroys it, after which
-		// baseB tests false and the planet reports no buildings.
+		// 999 damage leaves the 1000-hp building standing with 1 hp. The last point destroys it,
+		// after which baseB tests false and the planet reports no buildings.
 		s.addDamage(999f, Vector3.zero);
+		Assert.Equal(1f, s.hp, 4);
 		Assert.True(p.bTiles[0].baseB);
 		Assert.False(p.hasNoBuildings());
 		s.addDamage(1f, Vector3.zero);
 		Assert.False(p.bTiles[0].baseB);
 		Assert.True(p.hasNoBuildings());
 	}
+
+	[Fact]
+	public void aFullTransferAndRepeatedHitsMatchTheSplitOnes() {
+		bodyInfo p = planet(Vector3.zero, 1, 2, 1);
+		bodyResource[] from = {new bodyResource(1, 6f), new bodyResource(3, 8f)};
+		// One call at 1 moves everything at once, and only into the listed types.
+		p.transferResources(from, 1f);
+		Assert.Equal(0f, p.bResources[0].resValue);
+		Assert.Equal(6f, p.bResources[1].resValue);
+		Assert.Equal(0f, p.bResources[2].resValue);
+		Assert.Equal(8f, p.bResources[3].resValue);
+		// Clearing twice leaves every type at 0.
+		p.clearResources();
+		p.clearResources();
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(0f, p.bResources[i].resValue);
+		}
+
+		structureInfo s = p.bTiles[0].baseB.stInfo;
+		// Three hits of 250 leave 750, 500 and 250 hp with the building standing. The fourth
+		// brings the 1000-hp building down.
+		for (int i = 0; i < 3; i++) {
+			s.addDamage(250f, Vector3.zero);
+			Assert.Equal(750f - 250f * i, s.hp, 4);
+			Assert.True(p.bTiles[0].baseB);
+			Assert.False(p.hasNoBuildings());
+		}
+		s.addDamage(250f, Vector3.zero);
+		Assert.False(p.bTiles[0].baseB);
+		Assert.True(p.hasNoBuildings());
+	}
 }
